The behaviour detail page treats ordinary configurations as failures. When a school leaves a position empty, looking that position up throws a null reference that is swallowed just to hide the row. The lookup also claims to be asynchronous though it awaits nothing, and passes each caption and value through a JSON array. The link between configurable field names and record properties is buried in a long, repetitive switch. Make an empty position a normal outcome, and make the supported field names easy to read and extend. What the page shows must stay exactly the same for every configuration.

The page turns a configured list into rows: for each position it needs a caption and a value, or the knowledge that there is nothing to show. GetValue delivers that today, but in a roundabout way. It looks up the entry, puts DisplayedName into a JArray, switches on FieldName to add one property of modal, and returns the array. The loop then casts elements 0 and 1 back to strings. The result on screen is right; the route to it is what I want to replace.

The clearest weakness is the empty position. FirstOrDefault yields null when no entry has the requested PositionFromTop, and the code reads FieldName straight off that result. The comment there admits that this throws and that the catch turns it into null. A school that configures fewer fields than there are rows is doing nothing wrong, yet each unused row costs a thrown and swallowed NullReferenceException. That is slow under a debugger, noisy, and makes a real failure indistinguishable from a normal gap.

The second weakness is the asynchrony. GetValue is declared async Task<JArray> and contains no await, and GetBehaviourDetail is async void only so that it can await it. The comment in the constructor says the constructor returns before the rows are filled, while the comment in the loop says each call completes synchronously. The second is the accurate one: awaiting an already completed task carries straight on, so the rows are in fact filled before the constructor returns. The signatures mislead readers, and evidently the comments too.

Third, the switch repeats the same two statements for each of twelve names, and the only information in each case is a pair: configured name and property. Adding a field means copying a block, and finding out which names a school may use means scrolling through all of them. A table says the same thing in one line per field.

So I put the pairs into a static dictionary, fieldReaders, keyed by the configured name, whose values are small functions from a StudentBehaviourModel to the property. It can be static because nothing in it depends on a particular page; the record is handed in at the moment of reading. The default string comparer of a dictionary is ordinal, so matching stays exact and case-sensitive just as in the switch. I write that down beside the table, because somebody may be tempted to loosen it later.

I could have kept the switch and only guarded the null entry. That removes the exception but leaves the JSON array, the idle async and the repetition, and those are what make the method hard to extend. Reflection over property names is another route, but the configured names do not all match the properties: "Teacher" reads Owner, "Comment" reads Comments, "ActionDate" reads InstantDateString. A mapping has to exist somewhere, and an explicit one is checked by the compiler.

The functions return object and not string. The JArray accepts whatever type a property has, and the cast to string happens only in the loop. The properties are probably all strings, judging by names such as EventDateString, but the switch does not prove it. Returning object and applying ?.ToString() at the end works either way: a string comes back as itself, and a null value stays null, which matches a null token casting to a null label text.

GetValue now returns a nullable tuple of Caption and Text. The rows are already held as tuples, so this is in keeping with the surrounding code and needs no new type. Null still means that the row hides. The loop deconstructs each row into a grid, a caption label and a value label, which gets rid of Item1, Item2 and Item3 in the assignments.

One trap is a missing FieldName. In the switch a null falls to default and the row hides, but TryGetValue on a dictionary throws when its key is null. If I passed it through, I would be swapping one swallowed exception for another. The condition therefore checks entry?.FieldName for null first, which covers both the missing entry and the missing name, and only then consults the table.

I keep the try and its catch around the whole method on purpose. A null record still fails when a property is read from it, a null element in the configured list still fails inside the lookup predicate, and a property that computes its text might throw as well. All of those hide the row today and should continue to do so. The difference is that the catch is now reached only for something genuinely odd, not for every unused position.

Take a configuration with a single entry: position 1, FieldName "Subject", DisplayedName "Lesson", and a record whose Subject is "Mathematics". At present position 1 gives a JArray holding "Lesson" and "Mathematics", and the labels receive those two strings. Position 2 finds no entry, throws on FieldName, and comes back as null through the catch. With the new lines position 1 gives the tuple ("Lesson", "Mathematics") and the same label texts, while position 2 fails the null check and returns null with nothing thrown. The remaining positions behave like position 2.

As a second example, let position 3 hold FieldName "teacher" in lower case. The switch matches no case and returns null from default; the table has "Teacher" but not "teacher", so TryGetValue is false and the answer is again null. If two entries share position 3, both versions use the first one in list order, because FirstOrDefault is still what picks it. It is now called once for each position and not twice.

Making GetBehaviourDetail plain void has one theoretical consequence: an exception raised outside GetValue, for example while assigning to a label, would leave through the constructor rather than being raised by the async void machinery. I see nothing in the loop likely to throw there, and failing at the point of construction is easier to diagnose. The dashboard page creates this page with a plain constructor call passing the record, and that call is unaffected. Since the class is partial, it still has to be checked that no other part awaits GetValue or expects a JArray; I think that is improbable for a private helper.

A test should pin down the mapping first: for each of the twelve names, a record with distinct values in every property must show the right one under the configured caption. Then it should cover the hiding cases, namely an unused position, a null FieldName, a name in the wrong case and a null record, plus a null property value, where the row stays visible with a null text. A check that no first-chance exception occurs for an unused position would guard the actual point of this work. Tasks and the JSON Linq namespace are no longer needed by these lines, while the plain JSON namespace stays for reading the configuration.

@@ -1,16 +1,16 @@
 /*
  * Fills a detail page for one student behaviour record with up to twelve rows whose order and
  * captions come from a configuration list stored as JSON in Settings. The constructor deserializes
- * that list once and then starts GetBehaviourDetail. GetBehaviourDetail asks GetValue for
+ * that list once and then runs GetBehaviourDetail. GetBehaviourDetail asks GetValue for
  * positions 1 to 12 in turn and shows or hides each row. GetValue returns a caption and a record
- * value for a position, or null when the position gives no usable field.
+ * value for a position, or null when the position gives no usable field. The field names that can
+ * be configured are the keys of fieldReaders.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using BrabeBex.Helpers;
 using BrabeBex.Models;
 using Xamarin.Essentials;
@@ -22,7 +22,28 @@
     public partial class DashboardBehaviorDetailPage : ContentPage
     {
         /// <summary>
-        /// The behaviour record whose properties GetValue reads.
+        /// Maps each FieldName a school can configure to the record property shown for it.
+        /// Matching is exact and case-sensitive, so "teacher" is not a known field.
+        /// </summary>
+        static readonly Dictionary<string, Func<StudentBehaviourModel, object>> fieldReaders =
+            new Dictionary<string, Func<StudentBehaviourModel, object>>
+            {
+                { "Teacher", b => b.Owner },
+                { "Date", b => b.EventDateString },
+                { "Subject", b => b.Subject },
+                { "Comment", b => b.Comments },
+                { "Event", b => b.EventName },
+                { "Outcome", b => b.OutcomeName },
+                { "ActionDescription", b => b.ActionDescription },
+                { "Action", b => b.ActionName },
+                { "ActionDate", b => b.InstantDateString },
+                { "Class", b => b.Class },
+                { "OutcomeDescription", b => b.OutcomeDescription },
+                { "Witness", b => b.Witness }
+            };
+
+        /// <summary>
+        /// The behaviour record whose properties the field readers read.
         /// </summary>
         StudentBehaviourModel modal;
         ObservableCollection<BehaviourConfigurationModel> behaviourConfigurationCollection;
@@ -36,7 +57,7 @@
             behaviourConfigurationCollection = JsonConvert.DeserializeObject<ObservableCollection<BehaviourConfigurationModel>>(Settings.BehaviourConfiguration)
                 ?? new ObservableCollection<BehaviourConfigurationModel>();
 
-            // This method is async void, so the constructor returns before the rows are filled.
+            // This runs synchronously, so the rows are filled when the constructor returns.
             GetBehaviourDetail();
         }
 
@@ -44,7 +65,7 @@
         /// Row i shows the field the school put at position i, under the school's caption; a
         /// position without a field hides its row.
         /// </summary>
-        async void GetBehaviourDetail()
+        void GetBehaviourDetail()
         {
             // Each tuple holds a row grid, its caption label and its value label. Array index i
             // maps to configured position i + 1, so gridFirst shows position 1.
@@ -54,89 +75,35 @@
                 (gridTen, lblTen, lblTenDef), (gridEleven, lblEleven, lblElevenDef), (gridTwelve, lblTwelve, lblTwelveDef) };
             for (int i = 0; i < rows.Length; i++)
             {
-                // Positions are fetched one after another. GetValue contains no awaits, so each
-                // call completes synchronously.
-                var value = await GetValue(i + 1);
-                rows[i].Item1.IsVisible = value != null;
-                if (value != null)
+                var (grid, captionLabel, valueLabel) = rows[i];
+                var field = GetValue(i + 1);
+                grid.IsVisible = field != null;
+                if (field != null)
                 {
-                    // Element 0 is the configured DisplayedName and element 1 is the record value;
-                    // a null value casts to a null label text.
-                    rows[i].Item2.Text = (string)value[0];
-                    rows[i].Item3.Text = (string)value[1];
+                    // A null record value gives a null label text; the row still shows.
+                    captionLabel.Text = field.Value.Caption;
+                    valueLabel.Text = field.Value.Text;
                 }
             }
         }
 
-        async Task<JArray> GetValue(int position)
+        /// <summary>
+        /// The configured caption and the record value for a position, or null when no entry has
+        /// the position or its FieldName is missing or unknown.
+        /// </summary>
+        (string Caption, string Text)? GetValue(int position)
         {
             try
             {
-                var tempArr = new JArray();
-                // If no entry has this position, FirstOrDefault yields null and reading FieldName
-                // throws. The catch below then returns null, which hides the row.
-                var x = behaviourConfigurationCollection
-                     .FirstOrDefault(y => y.PositionFromTop == position)
-                     .FieldName;
-                tempArr.Add(behaviourConfigurationCollection.FirstOrDefault(y => y.PositionFromTop == position).DisplayedName);
+                var entry = behaviourConfigurationCollection.FirstOrDefault(y => y.PositionFromTop == position);
 
-                // Matching is exact and case-sensitive. For example, "teacher" or a null FieldName
-                // falls to default and the row hides.
-                switch (x)
+                // The null check comes first because TryGetValue throws on a null key.
+                if (entry?.FieldName == null || !fieldReaders.TryGetValue(entry.FieldName, out var read))
                 {
-                    case "Teacher":
+                    return null;
+                }
 
-                        tempArr.Add(modal.Owner);
-                        return tempArr;
-
-                    case "Date":
-                        tempArr.Add(modal.EventDateString);
-                        return tempArr;
-
-                    case "Subject":
-                        tempArr.Add(modal.Subject);
-                        return tempArr;
-
-                    case "Comment":
-                        tempArr.Add(modal.Comments);
-                        return tempArr;
-
-                    case "Event":
-                        tempArr.Add(modal.EventName);
-                        return tempArr;
-
-                    case "Outcome":
-                        tempArr.Add(modal.OutcomeName);
-                        return tempArr;
-
-                    case "ActionDescription":
-                        tempArr.Add(modal.ActionDescription);
-                        return tempArr;
-
-                    case "Action":
-                        tempArr.Add(modal.ActionName);
-                        return tempArr;
-
-                    case "ActionDate":
-                        tempArr.Add(modal.InstantDateString);
-                        return tempArr;
-
-                    case "Class":
-                        tempArr.Add(modal.Class);
-                        return tempArr;
-
-                    case "OutcomeDescription":
-                        tempArr.Add(modal.OutcomeDescription);
-                        return tempArr;
-
-                    case "Witness":
-                        tempArr.Add(modal.Witness);
-                        return tempArr;
-
-                    default:
-                        return null;
-
-                }
+                return (entry.DisplayedName, read(modal)?.ToString());
             }
             catch (Exception e)
             {
